TM0029 is documented as a length in metres with a step of 0.001, yet it keeps whatever precision it is given, so a value such as 12.3456 passes through unchanged. Assigned lengths should be held to the nearest 0.001, halves away from zero, with null still allowed, so that they match the documented unit.

The summary on TM0029 reads 长度/m/0.001, which I take to mean a length in metres with a resolution of one millimetre. The setter does nothing with that: it copies the incoming value straight into _tm0029, and the getter returns it as it is. Assigning 12.3456m therefore reads back as 12.3456m, finer than the property claims to hold. Any quantity worked out from it would probably carry the extra digits along, and could then disagree with a figure computed from the length as displayed.

I want the rounding in the setter, because that is the one point every assignment through the property passes. Rounding in the getter would leave the field holding a different number from the one callers read. Throwing on excess digits would break callers that pass computed lengths today. The type stays decimal?, so existing assignments and reads still compile. The number of places goes into a private constant beside the field, which ties it to the 0.001 in the comment.

The midpoint rule needs an explicit choice. Math.Round on a decimal defaults to banker's rounding, which turns 12.0005m into 12.000m, while the usual 四舍五入 gives 12.001m. I choose MidpointRounding.AwayFromZero, so 12.3456m becomes 12.346m and 12.0005m becomes 12.001m. Null has to stay null, since an unset length is not the same as zero, so the setter handles it separately.

The visible difference is that a caller assigning more than three decimals reads back a rounded number, and a positive length below 0.0005 becomes zero. If rows are loaded through this property, older values with finer digits are rounded on load as well, so it still has to be checked whether anything compares them with the stored figure. A test should pin down 12.3456m, the midpoint 12.0005m, a value such as 3.25m that must remain equal to itself, and null assigned after a number.

@@ -36,6 +36,10 @@
         /// </summary>
         private decimal? _tm0029;
         /// <summary>
+        /// TM0029 保留的小数位数，对应 0.001 的精度
+        /// </summary>
+        private const int TM0029_DECIMALS = 3;
+        /// <summary>
         /// 用金额计列
         /// </summary>
         private string _ec0505;
@@ -378,11 +382,22 @@
             get { return _ec0514; }
         }
         /// <summary>
-        /// 长度/m/0.001
+        /// 长度/m/0.001，赋值时四舍五入到 0.001
         /// </summary>
         public decimal? TM0029
         {
-            set { _tm0029 = value; }
+            set
+            {
+                // Math.Round defaults to banker's rounding, so the midpoint rule is given here.
+                if (value.HasValue)
+                {
+                    _tm0029 = Math.Round(value.Value, TM0029_DECIMALS, MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    _tm0029 = null;
+                }
+            }
             get { return _tm0029; }
         }
         /// <summary>
